The character entry points for normal battles, PvP, arena, NPC and UI each repeat the same set-up by hand: the id, the resource id, the job, then the enemy flag and the character type. The PvP and arena versions match line for line except that PvP also turns on auto control. A change to how a character is identified has to be made five times, and one missed copy would leave that mode out of step. State each shared step once, while every entry point keeps its signature, its order of work and its results.

Five methods here make the same three assignments: `m_ID = id`, `m_ResourceID = id` and `m_JOB = job`. They are `init`, `initPVP`, `initArena`, `initNPC` and `initUI`. Nothing is wrong with the results today. The weakness is that the rule that one id serves as both the character id and the resource id exists only as five copies that happen to agree. If one mode ever needs a different resource id, or a further identifying field arrives, whoever makes that change has to find all five.

A second layer of repetition sits on top of that. `init`, `initPVP` and `initArena` all go on to set `IsEnemy` and then call `setCharacterType(Character_Type.User, level, characterInfo)`. `initPVP` and `initArena` then both call `setPosition(pos_x, pos_y)` without any check, and the single difference is the closing `Is_auto = true` in `initPVP`. The comment on `initArena` says as much in words, but the code does not express it.

I want two small private helpers, because there are two levels of sharing. `setIdentity` covers the three assignments that all five methods have in common. `setUpUser` calls it, sets the enemy flag from a parameter and then sets the User type. `init` and `initArena` use the larger one, while `initNPC` and `initUI` use only the smaller one. `initPVP` becomes a call to `initArena` followed by turning auto control on, which is exactly the relation the old comment describes.

The tempting alternative is to send `initPVP` and `initArena` through `init`, since `initAllyFriend` and `initStory` presumably already lean on it. That would change behaviour. `init` skips placement when either coordinate is -1, it assigns `m_IsFriend`, and it takes no enemy flag at all, so an opposing character could not be described. I would have to add parameters to a public method to win back what the two callers have now, and that is worse than the duplication.

I also considered one helper for everything, with the character type and a UI flag as arguments. `initNPC` does not fit it, because it uses `Character_Type.NPC` and passes 1 where the others pass character info. `initUI` does use the User type, but it sets `Is_UI` and calls `stopAnimation()` before the type, and its comment says that order is deliberate. Squeezing those in would need switches inside the helper, so I leave these two methods with their own visible sequence and share only the identity part.

Order is the thing I am most careful about. `setCharacterType` is handed neither the id nor the job, so it probably reads the fields set just before it. Both helpers therefore keep the present sequence: id, resource id, job, enemy flag, type. `IsEnemy` and `Is_UI` may be properties that do some work when assigned, and the two methods set them in opposite orders: `initNPC` sets `Is_UI` first, `initUI` sets `IsEnemy` first. That is why `setIdentity` stops at the job and leaves both flags where they stand.

Take `initPVP("7", "knight", 12, true, 3, 4, info)`. Today it sets both ids to "7", the job to "knight" and `IsEnemy` to true, sets the User type at level 12, calls `setPosition(3, 4)` and finally sets `Is_auto` to true. With the new code, `initArena` receives the same seven arguments, `setUpUser` performs the first steps in the same order, `setPosition(3, 4)` follows, and `Is_auto` becomes true on return. The arena call with those values ends one step earlier, with auto control untouched, as it does now.

The -1 sentinel deserves its own example. `init("7", "knight", 12, -1, -1, info)` sets the identity and the type and then skips placement, because the check remains in `init` after the shared set-up. `initArena` with 3 and -1 calls `setPosition(3, -1)` today and still does. Had I moved placement into `setUpUser`, one of these two would have had to change, so position stays with each entry point, and so does the friend mark.

Callers should notice nothing. The battle, arena, PvP, story and result screens go on calling the same public methods with the same arguments, and both helpers are private. The comment on `initArena` needs rewording, since the dependency now runs from `initPVP` to it: someone who adds an arena-only step there must know that PvP will pick it up too.

A test should pin down the parts that are easy to lose: that both ids equal the argument after each of the five entry points, that `IsEnemy` follows the flag for PvP and arena and is false for the rest, and that only `initPVP` forces auto control regardless of mission type. It should also check that the identity is already in place when the character type is set, and that a -1 coordinate suppresses placement in `init` but not in `initArena` or `initPVP`.

@@ -14,15 +14,32 @@
 		set {m_IsFriend = value;}
 	}
 
+	/// <summary>
+	/// The id doubles as the resource id. Call this before setCharacterType.
+	/// </summary>
+	private void setIdentity(string id, string job)
+	{
+		m_ID = id;
+		m_ResourceID = id;
+		m_JOB = job;
+	}
+
+	/// <summary>
+	/// Common set-up of a User character for battle. The identity and the enemy flag
+	/// are in place before setCharacterType runs. Position, friend mark and auto
+	/// control are left to the caller.
+	/// </summary>
+	private void setUpUser(string id, string job, int level, bool is_enemy, SYCharacterInfo characterInfo)
+	{
+		setIdentity(id, job);
+		IsEnemy = is_enemy;
+		setCharacterType(Character_Type.User, level, characterInfo);
+	}
+
 	public void init(string id, string job, int level, int pos_x, int pos_y, SYCharacterInfo characterInfo, bool isfriend = false)
 	{
 		m_IsFriend = isfriend;
-		m_ID = id;
-		m_ResourceID = id;
-		m_JOB = job;
-		IsEnemy = false;
-	
-		setCharacterType(Character_Type.User, level, characterInfo);
+		setUpUser(id, job, level, false, characterInfo);
 		// -1 is the "no position" sentinel, and initStory passes it for both coordinates.
 		if(-1 != pos_x && -1 != pos_y)
 		{
@@ -37,27 +54,16 @@
 
 	public void initPVP(string id, string job, int level, bool is_enemy, int pos_x, int pos_y, SYCharacterInfo characterInfo)
 	{
-		m_ID = id;
-		m_ResourceID = id;
-		m_JOB = job;
-		IsEnemy = is_enemy;
-	
-		setCharacterType(Character_Type.User, level, characterInfo);
-		setPosition(pos_x, pos_y);
+		initArena(id, job, level, is_enemy, pos_x, pos_y, characterInfo);
 		Is_auto = true;
 	}
 	
 	/// <summary>
-	/// Does the same as initPVP but leaves auto control unset.
+	/// Leaves auto control unset. initPVP calls this and then turns auto control on.
 	/// </summary>
 	public void initArena(string id, string job, int level, bool is_enemy, int pos_x, int pos_y, SYCharacterInfo characterInfo)
 	{
-		m_ID = id;
-		m_ResourceID = id;
-		m_JOB = job;
-		IsEnemy = is_enemy;
-	
-		setCharacterType(Character_Type.User, level, characterInfo);
+		setUpUser(id, job, level, is_enemy, characterInfo);
 		setPosition(pos_x, pos_y);
 	}
 
@@ -76,9 +82,7 @@
 	/// </summary>
 	public void initNPC(string id, string job, int level)
 	{
-		m_ID = id;
-		m_ResourceID = id;
-		m_JOB = job;
+		setIdentity(id, job);
 		Is_UI = true;
 		IsEnemy = false;
 		setCharacterType(Character_Type.NPC, level, 1);
@@ -86,9 +90,7 @@
 
 	public void initUI(string id, string job, int level, SYCharacterInfo characterInfo)
 	{
-		m_ID = id;
-		m_ResourceID = id;
-		m_JOB = job;
+		setIdentity(id, job);
 		IsEnemy = false;
 		Is_UI = true;
 		// Animation is stopped before the type is set for this display-only copy.
